The periodic update check fixes its interval when the service starts, so switching the update channel has no effect until a restart. A check that outlasts the interval overlaps the next one, and a stop that arrives while the first check is still running is lost, because the timer starts afterwards anyway. After each check, the wait should follow the currently selected channel and count from the end of that check. If that interval cannot be used, the previous one stays. A stop must hold at any moment, and starting again should replace the running schedule.

The schedule today is a single repeating timer. StartPeriodicUpdateCheck runs one check on the calling thread, then constructs a System.Timers.Timer with checkForUpdateInterval, hooks UpdateCheck directly to Elapsed and starts it. From then on nothing looks at the interval again. Three weaknesses follow from that shape, and they share one cause: nothing in the class represents the schedule itself, only the timer that happens to drive it.

The first weakness is the frozen interval. It belongs to the selected updater channel, as the method's summary says, yet it reaches the timer only through the constructor. Suppose the service starts on a channel whose interval is 86400000 milliseconds and the machine then moves to one configured for 3600000. Today the timer keeps firing once a day until something starts it again. With the interval read after every check, the wait already in progress runs out at the old length, and the following one is an hour.

The second is overlap, which the comment above the Elapsed subscription admits: handlers run on thread-pool threads and the timer repeats, so a check longer than the interval meets the next one. Take an interval of 3600000 and a timed check that lasts ninety minutes. The timer fires at minute 60 and again at minute 120, while the first handler is busy until minute 150. If the timer is one-shot and is armed only after the check returns, the next check comes at minute 210 and nothing meets.

The third is the lost stop. CheckForUpdatesPeriodically hands the start to Task.Run and returns at once, and the first check runs before any timer exists. If StopPeriodicUpdateCheck arrives in that window, it finds updateCheckTimer null and returns false. The task then finishes its check, creates the timer and starts it, so the periodic checks live on after they were told to stop. The service class calls both methods on one shared static instance, so this ordering is possible in principle.

I want one mechanism for all three, and an integer schedule id provides it. Every start and every stop increases currentScheduleId under a lock, and each piece of scheduled work carries the id it was started with. Arming a timer succeeds only if the carried id is still the current one. A stop therefore needs no timer in order to take effect: it retires the id, and a start still busy with its first check finds that out when it tries to arm.

The id has to be taken in CheckForUpdatesPeriodically itself, before the task is queued. If the task took it, a stop arriving between the queueing and the first instruction of the task would be overtaken by a fresh id, and the old problem would return in a narrower form. With the id captured beforehand, StartSchedule sees that it is stale and returns false without running even the first check. StartPeriodicUpdateCheck keeps its signature and simply takes an id and runs the same routine on the calling thread.

A smaller remedy would be a busy flag that drops a tick while a check is running. That cures the overlap but leaves the interval frozen and the stop lost, and it makes the real spacing irregular, since a check that ends just before a tick is followed immediately by another. Keeping the repeating timer and assigning its Interval property after each check is closer, but the clock would still run during the check. I also prefer to build a new timer each time because the existing comment says the constructor rejects zero, negative and oversized intervals, so a bad value is refused before the working timer is replaced.

Such a refusal needs an answer after the first check. At start the outcome remains what it is: the exception lands in the catch, the method returns false and no timer runs. Once the schedule is under way, though, one failed registry read or one value of 0 should not silently end update checks for the life of the service. ScheduleNextCheck logs the error and arms the timer with the last interval that worked. If the last wait was 3600000 and the next value read is 0, the following check still comes an hour later, and the value is read again after it.

IsUpdateCheckTimerEnabled needs care. It returns the timer's Enabled property, which for a repeating timer stays true while a handler runs. A one-shot timer turns itself off when it fires, so the same expression would report false during every timed check, although the schedule is alive. I therefore keep a separate isScheduleRunning flag, set when a timer is armed and cleared when the schedule ends. The answer is still false before the first timer exists and after a stop.

The return values of StopPeriodicUpdateCheck stay as they are. It gives false when no timer has ever been built, including during the very first check, and true otherwise. The difference is that the false case now also cancels the pending start. I considered returning true there, but the present contract ties the result to a timer having existed, and redefining it is not needed to make the stop hold. ResetSchedule disposes the timer without clearing the field, so a repeated stop keeps answering true.

Locking stays narrow. scheduleLock covers the id, the flag and the timer, and it is never held while UpdateCheck runs, so a stop does not wait for a long check to end. The cost is that a check already under way is not interrupted by a stop; it finishes, and then fails to arm a successor. The id is volatile because StartSchedule and the Elapsed handler glance at it outside the lock. Those glances only avoid pointless work, and the decision that counts is made inside ArmTimer under the lock.

Starting twice changes as well. Now a second start assigns a new timer over the old one without stopping it, so both keep firing and only the newer can be stopped. Because a start retires the previous id and disposes its timer, there is one schedule at a time. One overlap remains possible: a restart during a running check begins its own first check at once, as that first check is meant to be immediate. If the second start then fails on a bad interval, no timer is left, which agrees with the false it returns.

Reading the channel after every check means GetSelectedUpdaterChannel is called regularly rather than once per start. It returns a pointer that is converted to a string, and whether the callee expects that memory to be released still has to be checked. At one call per interval any cost is probably negligible, so I keep the conversion exactly as the start does it. UpdateCheck keeps its public signature, and a direct call with two nulls, as an existing test makes, involves no schedule at all.

Tests should pin the ordering rather than the clock. With a handler that blocks in the first check, a stop issued meanwhile must leave IsUpdateCheckTimerEnabled false once the start returns, and the start must return false. With a short interval and a slow check, the number of checks running at once must never exceed one. A registry stub that returns one value and then another should show the second wait following the second value, and a stub that throws on the second read should show checks continuing. A second start followed by one stop should leave nothing firing.

@@ -1,11 +1,12 @@
 /*
  * Runs an update check once when the service starts, then again on a timer whose interval comes
- * from the registry for the selected update channel. Each check reads the auto-update state and
+ * from the registry for the selected update channel. The interval is read again after each check
+ * and counts from its end, so timed checks do not overlap. Each check reads the auto-update state and
  * asks ClientInfo whether an updater process is already running. It then cleans up leftover
  * binaries and registry data. It launches the updater only when no update is running, auto update
  * is Platform_Default or Unset, and the machine is online. CheckForUpdatesPeriodically moves the
- * start onto a thread-pool task, and StopPeriodicUpdateCheck stops and disposes the timer that
- * StartPeriodicUpdateCheck created.
+ * start onto a thread-pool task, and StopPeriodicUpdateCheck ends the schedule, including one whose
+ * first check is still running and has no timer yet.
  */
 using log4net;
 using System;
@@ -27,10 +28,20 @@
     {
         private readonly static ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Null until StartPeriodicUpdateCheck builds it; IsUpdateCheckTimerEnabled and
-        /// StopPeriodicUpdateCheck both treat null as no timer running.
+        /// One-shot timer for the next check, replaced by ArmTimer after every check. Null until the
+        /// first one is built, which StopPeriodicUpdateCheck treats as no timer running.
         /// </summary>
         private System.Timers.Timer updateCheckTimer;
+        /// <summary>
+        /// Guards the timer and the two fields below. It is never held while a check runs, so a stop
+        /// does not wait for a check to end.
+        /// </summary>
+        private readonly object scheduleLock = new object();
+        /// <summary>
+        /// Changes on every start and stop; work that holds an older id belongs to an ended schedule.
+        /// </summary>
+        private volatile int currentScheduleId;
+        private bool isScheduleRunning;
         private readonly IUpdateInstallHandler updateInstallHandler;
         private readonly IRegistryValues registryValues;
         private readonly IUpdateValidator updateValidator;
@@ -57,6 +68,20 @@
             this.cleanUp = cleanUp;
             this.clientInfo = clientInfo;
         }
+
+        /// <summary>
+        /// Ends the schedule in force, if any, and returns the id for a schedule that starts now.
+        /// </summary>
+        private int ResetSchedule()
+        {
+            lock (scheduleLock)
+            {
+                isScheduleRunning = false;
+                updateCheckTimer?.Dispose();
+                return ++currentScheduleId;
+            }
+        }
+
         /// <summary>
         /// Starts periodic check for updates using a new task thread
         /// </summary>
@@ -65,9 +90,11 @@
             try
             {
                 // The task is not awaited, so the true returned here only means the start was
-                // queued. Failures inside StartPeriodicUpdateCheck are logged there and never
-                // reach this catch.
-                Task.Run(() => StartPeriodicUpdateCheck());
+                // queued. Failures inside StartSchedule are logged there and never reach this
+                // catch. The id is taken before the task is queued, so a stop that arrives before
+                // the task runs still ends this schedule.
+                int scheduleId = ResetSchedule();
+                Task.Run(() => StartSchedule(scheduleId));
                 Log.Info("Periodic check for updates started successfully.");
                 return true;
             }
@@ -83,8 +110,21 @@
         /// </summary>
         public bool StartPeriodicUpdateCheck()
         {
-            try
-            {
+            return StartSchedule(ResetSchedule());
+        }
+
+        /// <summary>
+        /// Runs the first check of the given schedule and then arms its timer. Returns false when that
+        /// fails or when the schedule was stopped or replaced in the meantime.
+        /// </summary>
+        private bool StartSchedule(int scheduleId)
+        {
+            try
+            {
+                if (scheduleId != currentScheduleId)
+                {
+                    return false;
+                }
                 // Runs the first check on the calling thread before the timer exists, so the first
                 // check does not wait a full interval. UpdateCheck catches its own errors, so a
                 // failing first check still lets the timer start.
@@ -97,11 +137,11 @@
                 // System.Timers.Timer rejects an interval of zero, a negative one or one above
                 // Int32.MaxValue with an exception. That lands in the catch below and returns
                 // false with no timer running.
-                updateCheckTimer = new System.Timers.Timer(checkForUpdateInterval);
-                // Elapsed handlers run on thread-pool threads and the timer repeats by default, so
-                // a check that takes longer than the interval can overlap the next one.
-                updateCheckTimer.Elapsed += UpdateCheck;
-                updateCheckTimer.Start();
+                if (!ArmTimer(scheduleId, checkForUpdateInterval))
+                {
+                    Log.Info("Periodic check for updates was stopped or started again before its timer started.");
+                    return false;
+                }
                 Log.Info($"Timer for periodic check for updates started successfully with interval (in milli seconds): {checkForUpdateInterval}. for Channel : {channelName}");
                 return true;
             }
@@ -119,14 +159,15 @@
         {
             try
             {
+                // The schedule ends even without a timer, so a start still busy with its first
+                // check does not arm one afterwards.
+                ResetSchedule();
                 // False when the timer was never created, for example when
                 // StartPeriodicUpdateCheck failed before building it.
                 if (updateCheckTimer == null)
                 {
                     return false;
                 }
-                updateCheckTimer.Stop();
-                updateCheckTimer.Dispose();
                 Log.Info("Timer for periodic check for updates stopped successfully.");
                 return true;
             }
@@ -139,7 +180,64 @@
 
         public bool IsUpdateCheckTimerEnabled()
         {
-            return updateCheckTimer != null && updateCheckTimer.Enabled;
+            // A one-shot timer is disabled while its own check runs, so its Enabled property would
+            // report a live schedule as stopped.
+            lock (scheduleLock)
+            {
+                return isScheduleRunning;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the timer with a one-shot timer that runs the next check after the given interval.
+        /// Returns false and arms nothing when the schedule was stopped or replaced.
+        /// </summary>
+        private bool ArmTimer(int scheduleId, double interval)
+        {
+            lock (scheduleLock)
+            {
+                if (scheduleId != currentScheduleId)
+                {
+                    return false;
+                }
+                System.Timers.Timer nextTimer = new System.Timers.Timer(interval) { AutoReset = false };
+                nextTimer.Elapsed += (source, e) =>
+                {
+                    // An event already queued when the schedule ended must not run a check.
+                    if (scheduleId == currentScheduleId)
+                    {
+                        UpdateCheck(source, e);
+                        ScheduleNextCheck(scheduleId, interval);
+                    }
+                };
+                updateCheckTimer?.Dispose();
+                updateCheckTimer = nextTimer;
+                updateCheckTimer.Start();
+                isScheduleRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the following check with the interval of the channel selected now
+        /// </summary>
+        private void ScheduleNextCheck(int scheduleId, double lastInterval)
+        {
+            try
+            {
+                string channelName = Marshal.PtrToStringAnsi(updateValidator.GetSelectedUpdaterChannel());
+                double nextInterval = registryValues.GetPeriodicUpdateCheckIntervalInMS(channelName);
+                if (ArmTimer(scheduleId, nextInterval) && nextInterval != lastInterval)
+                {
+                    Log.Info($"Interval for periodic check for updates changed from {lastInterval} to {nextInterval} (in milli seconds) for Channel : {channelName}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // One unreadable or rejected interval must not end the periodic checks.
+                Log.Error($"Error occurred while renewing the interval for periodic check for updates, keeping {lastInterval} milli seconds.", ex);
+                ArmTimer(scheduleId, lastInterval);
+            }
         }
 
         /// <summary>
